The missing-prefab tests only ever open a game with a single object, and that object's parent comes from the missing library. They therefore can't tell whether removing links is confined to that library, or whether it reaches every object that has one. An IDE that cleared all parents, or only the first, would still pass. We want both outcomes, reinstall and removal, checked against a game with several objects linked into the library and one that inherits from an object of the game itself. Links should also be shown to stand until the user agrees to their removal.

The game these tests build has one object, obj_player, whose parentObjectId path starts with @ and the library's name. After the removal path, the test reads that one file and checks that parentObjectId has become a JSON null. After the reinstall path, it reads the same file and checks that the path is what was written. Both checks are right as far as they go, but the project is so small that they say little about which links the IDE touches.

The class summary promises that the links into the library are removed, in the plural and with a clear scope. A single linked object can't test either half of that. With com.gone-1.0.0, obj_player starts with the path @com.gone-1.0.0/objects/obj_rex/obj_rex.yy and ends with null. A handler that sets parentObjectId to null in every object of the project produces exactly that result. So does one that stops after the first link it finds. Either fault would quietly damage a real game, and the present assertion accepts both.

So the game needs at least two more objects. I add obj_rival, which also has obj_rex of the library as its parent, and obj_pet, whose parent is the game's own obj_player at objects/obj_player/obj_player.yy. Under the new assertions, a handler that clears everything fails on obj_pet, because its parent is no longer an object with that path. One that stops after obj_player fails on obj_rival, which still holds the @com.gone-1.0.0 path where a null is expected. A correct handler leaves null, null and the local path.

Having obj_pet inherit from obj_player, rather than from some fourth unlinked object, is deliberate. Its parent is itself an object whose link is broken, so it is the object most likely to be swept up if the removal follows inheritance instead of looking at the reference itself. The reference in obj_pet names nothing in the library, so there is no reason for it to change. This also keeps the project at three objects.

I considered leaving the game alone and adding a third test with a richer project. Each test starts its own IDE on a fresh home, so that means another full start for a scenario that differs from the existing removal test only in its input. Enriching the shared game sharpens both existing tests at no such cost, and nothing they check today is given up: obj_player still carries the same reference, and its result is still asserted in each path.

Writing the object is currently inlined in Game, with the name obj_player and the parent fixed in place. Three copies of that JSON would be hard to read, so it moves into AddObject, which takes the object's name and its parent's name and path, registers the object in the project's resources and writes its file with the same fields as before. It reads and rewrites the project file on each call, which is slightly wasteful for three objects but keeps each call complete in itself. PlayerYy becomes ObjectYy with the name as a parameter, since the path can no longer assume one object.

The removal test has a second gap. It waits for the prompt with ProjectMissingPrefabs_RemoveLinks and immediately answers yes, without looking at the files in between. An IDE that cleared the links first and asked afterwards would pass, although the question would then be meaningless. Once the prompt is shown I check that all three references still read as written. At that point the IDE is probably just waiting for an answer, so reading the files there should not race with anything.

That check and the one after a reinstall are the same statement, that every link stands as written, so they share AssertLinksStand. It goes over the objects in Linked, compares each parent path with RexPath for the library, and then checks obj_pet. For com.dinos-1.0.0 the expected path for obj_player is still @com.dinos-1.0.0/objects/obj_rex/obj_rex.yy, the literal the reinstall test compares against now. The same path is now also required of obj_rival.

One detail matters when reading a removed link. The present test relies on the indexer returning a token of type Null for a key whose value is JSON null, and the Parent helper keeps that form, so a removed link can be examined through its Type. If a link is wrongly cleared where a path is expected, asking that null token for its path throws instead of giving a tidy mismatch. The test still fails there, which is enough.

I leave the dialog assertions as they are. Two objects now point at one library, and the dialog probably names it once, but how it lists repeated libraries is a separate question and I don't want to pin it here on a guess. Waiting for the project to be opened a second time stays too, since the number of objects has no bearing on it. The opening comment and the class summary need to describe the three objects and the narrower promise about which links go, because the phrase about a game's one object would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Each test makes a fresh user home from the registry fixture, writes a game whose one object
- * inherits from obj_rex in a prefab library the home lacks, and starts its own IDE on that home.
+ * Each test makes a fresh user home from the registry fixture, writes a game with two objects that
+ * inherit from obj_rex in a prefab library the home lacks and one that inherits from an object of
+ * the game itself, and starts its own IDE on that home.
  * Opening the game brings up the missing-prefabs dialog. Answering yes either installs the library
  * from the registry, or, when the registry has no such package, leads to a second prompt whose yes
  * removes the links. Both paths end with the project opened a second time, counted from the IDE's
@@ -13,35 +14,52 @@
 /// <summary>
 /// A project that links a prefab library no prefab folder holds, opened in the IDE: the missing-prefab handler
 /// offers to reinstall it from the package registry (the package whose files hold the library's prefab file), and
-/// when the registry has none, the links into it are removed.
+/// when the registry has none, the links into it are removed, once the user agrees, and no others.
 /// </summary>
 [Collection("package registry")]
 public class MissingPrefabTests(PackageRegistry registry)
 {
-    /// <summary>A game whose object's parent is obj_rex of the prefab library.</summary>
+    /// <summary>The game's objects whose parent is obj_rex of the prefab library.</summary>
+    private static readonly string[] Linked = ["obj_player", "obj_rival"];
+
+    /// <summary>The parent of obj_pet, which is an object of the game and not of the library.</summary>
+    private const string PetParent = "objects/obj_player/obj_player.yy";
+
+    /// <summary>A game with the linked objects, and obj_pet whose parent is the game's own obj_player.</summary>
     private string Game(string home, string library)
     {
-        // PROJECT NEW writes the project; obj_player is then added to its resources by editing the
-        // JSON.
+        // PROJECT NEW writes the project; the objects are then added to it one by one.
         var yyp = Path.Combine(home, "Game", "Game.yyp");
         registry.ProjectTool("PROJECT", "NEW", "NAME=Game", "DESTINATION=" + yyp);
-        var project = JObject.Parse(File.ReadAllText(yyp));
-        ((JArray)project["resources"]!).Add(new JObject { ["id"] = new JObject { ["name"] = "obj_player", ["path"] = "objects/obj_player/obj_player.yy" } });
-        File.WriteAllText(yyp, project.ToString());
-        Directory.CreateDirectory(Path.GetDirectoryName(PlayerYy(yyp))!);
-        // The object's parentObjectId path starts with @ and the library's name, which is what
-        // links it into the prefab library.
-        File.WriteAllText(PlayerYy(yyp), new JObject
-        {
-            ["$GMObject"] = "", ["%Name"] = "obj_player", ["name"] = "obj_player", ["eventList"] = new JArray(),
-            ["parent"] = new JObject { ["name"] = "Game", ["path"] = "Game.yyp" },
-            ["parentObjectId"] = new JObject { ["name"] = "obj_rex", ["path"] = $"@{library}/objects/obj_rex/obj_rex.yy" },
-            ["spriteId"] = null, ["resourceType"] = "GMObject", ["resourceVersion"] = "2.0",
-        }.ToString());
+        foreach (var name in Linked)
+            AddObject(yyp, name, "obj_rex", RexPath(library));
+        AddObject(yyp, "obj_pet", "obj_player", PetParent);
         return yyp;
     }
 
-    private static string PlayerYy(string _yyp) => Path.Combine(Path.GetDirectoryName(_yyp)!, "objects", "obj_player", "obj_player.yy");
+    /// <summary>Adds an object to the project's resources by editing the JSON, and writes its file.</summary>
+    private static void AddObject(string yyp, string name, string parent, string parentPath)
+    {
+        var project = JObject.Parse(File.ReadAllText(yyp));
+        ((JArray)project["resources"]!).Add(new JObject { ["id"] = new JObject { ["name"] = name, ["path"] = $"objects/{name}/{name}.yy" } });
+        File.WriteAllText(yyp, project.ToString());
+        Directory.CreateDirectory(Path.GetDirectoryName(ObjectYy(yyp, name))!);
+        File.WriteAllText(ObjectYy(yyp, name), new JObject
+        {
+            ["$GMObject"] = "", ["%Name"] = name, ["name"] = name, ["eventList"] = new JArray(),
+            ["parent"] = new JObject { ["name"] = "Game", ["path"] = "Game.yyp" },
+            ["parentObjectId"] = new JObject { ["name"] = parent, ["path"] = parentPath },
+            ["spriteId"] = null, ["resourceType"] = "GMObject", ["resourceVersion"] = "2.0",
+        }.ToString());
+    }
+
+    /// <summary>
+    /// A parentObjectId path that starts with @ and the library's name, which is what links an
+    /// object into the prefab library.
+    /// </summary>
+    private static string RexPath(string library) => $"@{library}/objects/obj_rex/obj_rex.yy";
+
+    private static string ObjectYy(string yyp, string name) => Path.Combine(Path.GetDirectoryName(yyp)!, "objects", name, name + ".yy");
 
     /// <summary>
     /// Counts the open message by splitting on it: n occurrences give n + 1 pieces, so one open
@@ -50,6 +68,15 @@
     private static int Opened(IdeProcess ide, string yyp) => ide.Output.Split($"Opened project '{yyp}'").Length - 1;
 
     private IdeProcess StartIde(string home) => registry.StartIde(home);
+
+    private static JToken Parent(string yyp, string name) => JObject.Parse(File.ReadAllText(ObjectYy(yyp, name)))["parentObjectId"]!;
+
+    /// <summary>Checks that every object of the game still has the parent it was written with.</summary>
+    private static void AssertLinksStand(string yyp, string library)
+    {
+        Assert.All(Linked, name => Assert.Equal(RexPath(library), (string)Parent(yyp, name)["path"]!));
+        Assert.Equal(PetParent, (string)Parent(yyp, "obj_pet")["path"]!);
+    }
 
     [Fact]
     public void AMissingPrefabLibraryIsReinstalledFromTheRegistry()
@@ -68,8 +95,8 @@
         // been opened twice, the second open following the install.
         ide.WaitFor(":wait 0.5", _ => File.Exists(library) && Opened(ide, game) == 2);
         Assert.DoesNotContain("MissingPrefabsDialog", ide.Run(":windows"));
-        // After the install the link is kept as it was written.
-        Assert.Equal("@com.dinos-1.0.0/objects/obj_rex/obj_rex.yy", (string)JObject.Parse(File.ReadAllText(PlayerYy(game)))["parentObjectId"]!["path"]!);
+        // After the install the links are kept as they were written.
+        AssertLinksStand(game, "com.dinos-1.0.0");
         ide.Quit();
     }
 
@@ -84,10 +111,14 @@
         // The registry has no package for this library, so a second prompt asks about removing the
         // links.
         ide.WaitFor(":windows", shown => shown.Contains("Label message: ProjectMissingPrefabs_RemoveLinks"));
+        // Nothing is removed before the prompt is answered.
+        AssertLinksStand(game, "com.gone-1.0.0");
         ide.Run(":answer yes");
         ide.WaitFor(":wait 0.5", _ => Opened(ide, game) == 2);
-        // Removing the link writes a JSON null in place of the parent reference.
-        Assert.Equal(JTokenType.Null, JObject.Parse(File.ReadAllText(PlayerYy(game)))["parentObjectId"]!.Type);
+        // Removing a link writes a JSON null in place of the parent reference.
+        Assert.All(Linked, name => Assert.Equal(JTokenType.Null, Parent(game, name).Type));
+        // The parent that is an object of the game itself is no link into the library, and stays.
+        Assert.Equal(PetParent, (string)Parent(game, "obj_pet")["path"]!);
         Assert.DoesNotContain("MissingPrefabsDialog", ide.Run(":windows"));
         ide.Quit();
     }
